A rule can only name one moment: an hour, minute and second on each day, on a weekday, or on a day of the month. Anyone who wants a job to run every 90 minutes between 08:00 and 12:00 must work out each time by hand and add a separate rule for it, which is tedious and easy to get wrong.

Daily, weekly and monthly schedules should accept a time window with a repeat interval and an info object through Add. Both ends of the window count. Windows that are impossible within one day should be refused immediately with an argument exception, leaving the schedule's rules unchanged. Existing Add calls must behave as before.

Each of the three schedule classes gathers rules through Add, and every form of Add takes one hour, one minute and one second. The daily one wraps them in a TimeItem, the weekly one in a DayItem with its weekday, and the monthly one in a DateItem with its day number. One call stores one item, and nothing in those methods can express repetition within a day.

The gap shows up as soon as someone wants a job several times a day. For 08:00 to 12:00 every 90 minutes, the caller has to know that the times are 08:00, 09:30 and 11:00, that 12:30 falls outside, and then make three calls: Add (8, 0, 0), Add (9, 30, 0) and Add (11, 0, 0). The arithmetic is simple, but it sits in the calling code, and the usual slip is at the end of the window: leaving out a final time that lands exactly on the limit, or including one that overshoots it.

I want the schedule to do that arithmetic. The natural entry point is another overload of Add in each class, taking the first time, the last time and the interval as TimeSpan values, followed by the info object. TimeSpan makes the three values hard to confuse with the hour, minute and second integers, and no integer converts to it implicitly, so overload resolution for existing calls cannot shift. The callers I know of pass a DayOfWeek, three integers and a backup type, and they keep binding to the method they use today.

The main design choice is whether to store the window or to expand it. I could introduce a repeating kind of rule with its own fields, and have generation walk it. But the schedule classes are marked Serializable, so a new field would change what a serialized schedule contains, and any data already saved in that form might stop loading cleanly. It would also require every consumer of the rule collections to learn about a second kind of rule.

Expanding at the moment of Add avoids both. A window becomes the same plain items a caller would have added by hand, so the stored shape stays as it is. The schedule screen walks DayItems and treats each one as a DayItem; it meets ordinary items whichever overload put them there. The cost is that the schedule does not remember that several rules came from one window, so an editor cannot show the window again as a unit. I accept that for a small option.

The expansion is identical for all three classes, so it belongs in the Schedule base class as one internal static helper that returns an array of times of day. Each overload then loops over the array and calls the existing Add that takes an info object. That keeps item construction in one place per class, and the info object reaches every item exactly as it does for a single rule.

For the count I use integer division on ticks: the distance from first to last divided by the interval, plus one. With 08:00, 12:00 and 90 minutes, the distance is 240 minutes, 240 / 90 gives 2, and the result is three times: 08:00, 09:30 and 11:00. With 16:00, 17:00 and 20 minutes, 60 / 20 gives 3, so there are four times and 17:00 is included. Today the first case takes three calls and the second takes four; with the overload each takes one.

A window where first and last are equal gives one time, which seems the sensible reading, and an interval longer than the window also gives just the first time. Neither needs a special branch. Computing each time from the first one plus a multiple of the interval also avoids a running total that has to be tested against the limit on every step.

Some windows have no sound meaning. A negative first time or a last time of 24:00 or later does not name a time within one day, and the monthly item in particular holds a day number and a clock time. A last time before the first could be read as running past midnight, but for a weekday or day-of-month rule it would be ambiguous which day the later times belong to. I refuse it and leave the caller to add two windows. A zero or negative interval would divide by zero or never reach the end, so it is refused as well.

Fractions of a second need a decision too, because the items hold whole hours, minutes and seconds. An interval of a second and a half would silently lose its halves, and the rules would drift from what was asked. I require the first time and the interval to be whole seconds. The last time needs no such check, since it is only a bound and is never stored.

All of these checks happen in the helper before it returns anything, and each overload calls the helper before adding its first rule. So a refused window leaves the schedule's rules as they were. That differs from the single-time Add methods, which pass their integers straight into an item without looking at them. I leave those methods alone, because tightening them would change what existing callers get.

Generation needs no change. As the opening comment says, it expands every rule across the date range and then sorts, so times from a window interleave with times from single rules. Rules added after generation still appear only on the next run, and that applies to windows as well. The one thing to keep in mind is volume: a short interval over a long range produces many rules and many entries, and sorting them probably takes noticeably longer. That still has to be checked if someone wants very dense schedules. The same comment says rules are collected through Add, so it should mention that a window becomes one plain rule per time.

The tests should fix both the counts and the positions. For the daily case I combine the 90-minute window with a single 10:00 rule over January 2004. That gives four times a day for 31 days, 124 entries, with 09:30 at index 1, 10:00 at index 2 and 08:00 on January 2 at index 4. A second daily test passes 17:00 to 08:00 and expects an ArgumentException. A zero interval would be a reasonable further case.

For the monthly case, day 3 from 16:00 to 20:00 every two hours gives three times in each of twelve months, 36 entries, with 20:00 on January 3 at index 2, which pins the inclusive end. For the weekly case, Wednesdays from 16:00 to 17:00 every 20 minutes from January 1 to February 28 give four times on eight Wednesdays, 32 entries. There I also check that the entry at index 3 is 17:00 on January 7 and carries the same info object that was passed in, because losing the info on later repeats would be an easy mistake to miss.

@@ -1,7 +1,8 @@
 /*
  * Builds a time-ordered list of invocation times from daily, weekly and monthly rules between a
  * start and an end date, and tests the entry counts with NUnit fixtures. Each schedule subclass
- * collects its rules through Add. GenerateTimeLine, reached publicly through
+ * collects its rules through Add; an Add that takes a time window stores one plain rule for each
+ * time in that window. GenerateTimeLine, reached publicly through
  * __TEMPGenerateTimeLine__, clears TimeLine, expands every rule into InvocationItem entries across
  * the date range and then calls SortTimeLine, so entries from different rules interleave by time.
  * Rules added after generation only appear once GenerateTimeLine runs again. ScheduleMap is a
@@ -65,6 +66,41 @@
         public void TearDown () {
             Trace.WriteLine ("..............................................");
         }
+
+        [NUnit.Framework.Test]
+        public void AddWindow () {
+            DailySchedule schedule = new DailySchedule (new DateTime (2004, 1, 1),
+                new DateTime (2004, 1, 31));
+            // Every 90 minutes gives 8:00, 9:30 and 11:00; 12:30 is past the end of the window.
+            schedule.Add (new TimeSpan (8, 0, 0), new TimeSpan (12, 0, 0),
+                new TimeSpan (1, 30, 0), null);
+            schedule.Add (10, 0, 0);
+
+            schedule.__TEMPGenerateTimeLine__();
+
+            // Three times from the window plus the single rule, on 31 days, gives 124.
+            if (schedule.TimeLine.Count != 124)
+                NUnit.Framework.Assertion.Fail ("Window does not give the right number of entries");
+
+            if (schedule.TimeLine[1].DateTime != new DateTime (2004, 1, 1, 9, 30, 0) ||
+                schedule.TimeLine[2].DateTime != new DateTime (2004, 1, 1, 10, 0, 0) ||
+                schedule.TimeLine[4].DateTime != new DateTime (2004, 1, 2, 8, 0, 0))
+                NUnit.Framework.Assertion.Fail ("Window entries are not at the right times");
+        }
+
+        [NUnit.Framework.Test]
+        public void AddWindowRejectsReversedTimes () {
+            DailySchedule schedule = new DailySchedule (new DateTime (2004, 1, 1),
+                new DateTime (2004, 1, 31));
+            try {
+                schedule.Add (new TimeSpan (17, 0, 0), new TimeSpan (8, 0, 0),
+                    new TimeSpan (1, 0, 0), null);
+            } catch (ArgumentException) {
+                return;
+            }
+
+            NUnit.Framework.Assertion.Fail ("A window that ends before it starts was accepted");
+        }
     }
 
     #endregion
@@ -114,6 +150,24 @@
         [NUnit.Framework.TearDown]
         public void TearDown () {
             Trace.WriteLine ("..............................................");
+        }
+
+        [NUnit.Framework.Test]
+        public void AddWindow () {
+            MonthlySchedule schedule = new MonthlySchedule (new DateTime (2004, 1, 1),
+                new DateTime (2004, 12, 31));
+            // 16:00, 18:00 and 20:00 on the 3rd; the end of the window is included.
+            schedule.Add (3, new TimeSpan (16, 0, 0), new TimeSpan (20, 0, 0),
+                new TimeSpan (2, 0, 0), null);
+
+            schedule.__TEMPGenerateTimeLine__();
+
+            // Twelve months times three times gives 36.
+            if (schedule.TimeLine.Count != 36)
+                NUnit.Framework.Assertion.Fail ("Window does not give the right number of entries");
+
+            if (schedule.TimeLine[2].DateTime != new DateTime (2004, 1, 3, 20, 0, 0))
+                NUnit.Framework.Assertion.Fail ("Window does not include its last time");
         }
     }
 
@@ -219,6 +273,26 @@
         [NUnit.Framework.TearDown]
         public void TearDown () {
             Trace.WriteLine ("..............................................");
+        }
+
+        [NUnit.Framework.Test]
+        public void AddWindow () {
+            object info = new object ();
+            WeeklySchedule schedule = new WeeklySchedule (new DateTime (2004, 1, 1),
+                new DateTime (2004, 2, 28));
+            // 16:00, 16:20, 16:40 and 17:00 on each Wednesday.
+            schedule.Add (DayOfWeek.Wednesday, new TimeSpan (16, 0, 0),
+                new TimeSpan (17, 0, 0), new TimeSpan (0, 20, 0), info);
+
+            schedule.__TEMPGenerateTimeLine__();
+
+            // Eight Wednesdays times four times gives 32.
+            if (schedule.TimeLine.Count != 32)
+                NUnit.Framework.Assertion.Fail ("Window does not give the right number of entries");
+
+            InvocationItem last = schedule.TimeLine[3];
+            if (last.DateTime != new DateTime (2004, 1, 7, 17, 0, 0) || last.Info != info)
+                NUnit.Framework.Assertion.Fail ("Last time of the window is wrong");
         }
     }
 
@@ -297,6 +371,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the times of day from first up to and including last, one interval apart. Throws
+        /// ArgumentException when the window does not fit in one day or cannot be repeated in whole
+        /// seconds. Example: 8:00 to 12:00 every 90 minutes gives 8:00, 9:30 and 11:00.
+        /// </summary>
+        internal static TimeSpan[] TimesInWindow (TimeSpan first, TimeSpan last,
+            TimeSpan interval) {
+            if (first < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException ("first",
+                    "The first time must not be negative.");
+            if (last >= new TimeSpan (1, 0, 0, 0))
+                throw new ArgumentOutOfRangeException ("last",
+                    "The last time must be before 24:00.");
+            if (last < first)
+                throw new ArgumentException (
+                    "The last time must not be before the first time.", "last");
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException ("interval",
+                    "The interval must be positive.");
+            // Rules hold whole seconds only, so a fraction would be lost without notice.
+            if (first.Ticks % TimeSpan.TicksPerSecond != 0 ||
+                interval.Ticks % TimeSpan.TicksPerSecond != 0)
+                throw new ArgumentException (
+                    "The first time and the interval must be whole seconds.");
+
+            int count = (int) ((last.Ticks - first.Ticks) / interval.Ticks) + 1;
+            TimeSpan[] times = new TimeSpan[count];
+            for (int i=0; i<count; i++)
+                times[i] = new TimeSpan (first.Ticks + i * interval.Ticks);
+
+            return times;
+        }
+
         #region Non-Public Properties.
 
         private bool IsDirty {
@@ -350,6 +457,14 @@
         /// </summary>
         public void Add (int hour, int minute, int second, object info) {
             this.arrayTimeItem.Add (new TimeItem (hour, minute, second, info));
+        }
+
+        /// <summary>
+        /// Adds one rule for each time from first to last, both included, interval apart.
+        /// </summary>
+        public void Add (TimeSpan first, TimeSpan last, TimeSpan interval, object info) {
+            foreach (TimeSpan time in TimesInWindow (first, last, interval))
+                Add (time.Hours, time.Minutes, time.Seconds, info);
         }
 
         #endregion
@@ -509,6 +624,16 @@
             arrayDateItem.Add (dateItem);
         }
 
+        /// <summary>
+        /// Adds one rule on the given day of the month for each time from first to last, both
+        /// included, interval apart.
+        /// </summary>
+        public void Add (int date, TimeSpan first, TimeSpan last,
+            TimeSpan interval, object info) {
+            foreach (TimeSpan time in TimesInWindow (first, last, interval))
+                Add (date, time.Hours, time.Minutes, time.Seconds, info);
+        }
+
         #endregion
 
         #region Non-Public Methods.
@@ -689,6 +814,16 @@
             int second, object info) {
             this.arrayDayItem.Add (new DayItem (day, hour, minute,
                 second, info));
+        }
+
+        /// <summary>
+        /// Adds one rule on the given weekday for each time from first to last, both included,
+        /// interval apart.
+        /// </summary>
+        public void Add (DayOfWeek day, TimeSpan first, TimeSpan last,
+            TimeSpan interval, object info) {
+            foreach (TimeSpan time in TimesInWindow (first, last, interval))
+                Add (day, time.Hours, time.Minutes, time.Seconds, info);
         }
 
         #endregion
